The P–M contour cut from the interaction surface stops short of the last axial column of the grid. Loads between that cut-off and the axial strength at that end get a default capacity at their own P, although they are within the strength limits. Their ratio is measured to a flat closing line instead of the real surface, so a safe member can look overloaded. The contour should run from one axial strength to the other, stay closed, and not repeat a point next to itself. Every load within the strengths should get a capacity from the contour.

The contour is built one axial column at a time. For each column the code looks for places where the surface crosses the XZ plane and keeps the crossing with the largest Mxx and the one with the smallest. The column loop runs while FI is below ForceCount - 1, because the body also reads the neighbour at FI + 1. That bound keeps the index in range, but it also means the last column is never sliced in its own right.

The last column does appear as the far end of the axial edges that start one column earlier. Crossings on those edges only compete on Mxx with the crossings already found in the previous column. The end of the grid is probably pure compression or pure tension, where the moment is zero, so a crossing near that end has a small Mxx and loses on both sides. The tip is therefore found at best and then discarded.

Take a grid with axial values 1000, 500, 0 and -200, moment radii 0, 60, 50 and 0, and a reduction factor of 1 throughout. At Alpha 0 the present loop handles columns 0, 1 and 2. Column 2 gives crossings at Mxx 50 and -50 with P equal to 0. Nothing at -200 survives, so the two sides are joined by a flat segment at P equal to 0, and a fifth of the 1000 to -200 range, minus a little, has no contour at all.

Now put a load at P = -100 with a moment of 10 along that direction. It lies inside the strengths, yet no segment brackets -100, so the capacity search falls through to a default SForceLimit. The ratio starts from the midpoint of the strengths, which is 400 here. The line from (0, 400) through (10, -100) meets the flat closing segment at (8, 0). The load is about 500 away and that point about 400 away, so the ratio comes out near 1.25.

With the tip in place the side runs from (50, 0) to (0, -200). At P = -100 the capacity is a moment of 25, against an applied 10. The same line from the midpoint now meets the side near (11.1, -155.6), and the ratio becomes about 0.90. The member is fine, and the result says so. The ray from the origin gains as well: today the flat segment passes through the origin itself, while the completed side is met near (14.3, -142.9).

Simply raising the loop bound is not enough. The axial edge would then read a column that does not exist, and every edge between angles in a collapsed end column has both ends on the plane. What InterpolateXZPlane does with such an edge is something I would have to check, and I do not want the end of the contour to depend on it. The column work moves into SliceColumn, which examines the axial edge only when a next column exists.

A column whose points all have zero Mxx and Myy is a single point on the P axis, so SliceColumn returns that point for both extremes without interpolating. I apply the rule to any column, not only the last, because the first one has the same shape in the usual case and today depends on the same interpolation. The point comes from the first row, which is also where the strengths are read.

I considered appending the two strengths to the finished list by hand. That would need a limit point built from a bare number, with a reduction factor chosen for it, and it would need to know which end of the grid is compression. It would also be wrong for an end column that still carries moment. Using the grid's own column avoids all of that: the point already has its ReductionFactor, and the scaling that divides it out and puts it back applies as it does everywhere else.

Including both tips creates a new detail. The max-Mxx side ends at the same tip where the reversed min-Mxx side begins, and the curve would then close on a point it has just reached. Those would be zero-length segments, which are poor input for the bracketing and line searches. AddUniqueToList is meant for this, but it uses == on interface references, and MultiplyForce probably returns a fresh object for each call, so two equal tips would not match.

I therefore make AddUniqueToList compare position in Mxx, Myy and P through MathEx.IsZero on the distance, and use it for both sides and for the closing point. When the last point already coincides with the first, the contour is closed and nothing more is needed. When it does not, the first point is added again exactly as today. Anyone drawing PMPoints will see the end points appear and adjacent repeats disappear, which is the intended difference.

Rounding at the strengths needs care. The grid values are divided by the reduction factor and multiplied by it again, so a tip meant to be at -200 may come back a hair inside. A load at exactly -200 is not beyond the strength, but it may then escape every segment. The final fallback in GetSurfaceForceXZPlane becomes the contour point nearest in P instead of a default value. Loads beyond the strengths keep the default, as the summary on that method already states.

The angular loop still stops before the last row, since it reads TI + 1. That is right if the grid repeats its first angle as its last, which is probably the case, and I leave it alone here. Columns that carry moment and have a next column keep the same edges, the same comparisons and the same order, so their crossings do not change. The design code classes and CPMMCalculator only construct the surface with the same four arguments, and that constructor is not involved.

One assumption should be verified before merging. A load with no moment now meets the contour at a vertex on the axis rather than somewhere along a flat segment, so the curve and line intersection helper has to count segment end points. I expect that it does, because a pure compression tip raises the same question at the other end, but a zero-moment tensile load is the direct way to confirm it.

Tests should use a small symmetric grid like the one above. They should pin down that PMPoints reaches both 1000 and -200, that its first and last points coincide, and that no two neighbours do. The load at P = -100 with moment 10 should get a capacity of 25 and a ratio near 0.90, and a load at exactly -200 should get the tip. A second grid whose last column still carries moment should show both crossings of that column, and a load past -200 should still return the default.

@@ -2,7 +2,8 @@
  * Wraps a grid of limit points, with rows by angle and columns by axial load, and checks loads
  * against it. For each load, the surface is turned by minus the load's Alpha and its reduction
  * factors are divided out. It is then sliced with the XZ plane into a closed P–M contour, and the
- * factors are reapplied. Calculate uses that contour for three results per load: the capacity at
+ * factors are reapplied. The contour runs from one axial strength to the other, so both end
+ * columns are part of it. Calculate uses that contour for three results per load: the capacity at
  * the same P, the point where a ray from the origin through the load meets the contour, and a
  * ratio measured from the midpoint between the compressive and tensile strengths.
  */
@@ -10,6 +11,7 @@
 using BiaxialInteraction.Section;
 using MathExtensions;
 using MathExtensions.XYZ;
+using System;
 using System.Collections.Generic;
 
 namespace BiaxialInteraction.Surface
@@ -42,11 +44,23 @@
             this.mBalancedPoints = new CCurveForcesLimit(BalancedPoints);
         }
 
+        /// <summary>
+        /// Two points are the same when they coincide in Mxx, Myy and P, whichever objects hold
+        /// them.
+        /// </summary>
+        private bool IsSamePoint(IForceLimit First, IForceLimit Second)
+        {
+            xyz FirstPoint = new xyz(First.Mxx, First.Myy, First.P);
+            xyz SecondPoint = new xyz(Second.Mxx, Second.Myy, Second.P);
+
+            return MathEx.IsZero(FirstPoint.DistanceToPoint(SecondPoint));
+        }
+
         private void AddUniqueToList(List<IForceLimit> List, IForceLimit Point)
         {
-            // == on interface types compares references, so only the same object repeated at the
-            // end is skipped.
-            if (List.Count > 0 && List[List.Count - 1] == Point)
+            // Only the end of the list is compared, so a point may still return later on, as it
+            // does when the contour closes.
+            if (List.Count > 0 && this.IsSamePoint(List[List.Count - 1], Point))
                 return;
 
             List.Add(Point);
@@ -68,6 +82,61 @@
             }
         }
 
+        /// <summary>
+        /// True when every angle of the column has zero moment, as in pure compression or pure
+        /// tension. Such a column is a tip of the surface on the P axis.
+        /// </summary>
+        private bool IsColumnOnAxis(IForceLimit[,] SurfaceData, int FI)
+        {
+            for (int TI = 0; TI < this.mSurfaceData.ThetaCount; TI++)
+            {
+                if (!MathEx.IsZero(SurfaceData[TI, FI].Mxx) || !MathEx.IsZero(SurfaceData[TI, FI].Myy))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void KeepExtremes(IForceLimit Point, ref IForceLimit MinMxx, ref IForceLimit MaxMxx)
+        {
+            if (MaxMxx == null || Point.Mxx > MaxMxx.Mxx) MaxMxx = Point;
+            if (MinMxx == null || Point.Mxx < MinMxx.Mxx) MinMxx = Point;
+        }
+
+        /// <summary>
+        /// Finds the crossings of one axial column with the XZ plane that have the smallest and
+        /// the largest Mxx. Both are null when the column does not cross the plane.
+        /// </summary>
+        private void SliceColumn(IForceLimit[,] SurfaceData, int FI, out IForceLimit MinMxx, out IForceLimit MaxMxx)
+        {
+            MinMxx = null;
+            MaxMxx = null;
+
+            // All edges of a tip lie on the plane, so there is nothing to interpolate. The first
+            // row is used because the strengths are read from it too.
+            if (this.IsColumnOnAxis(SurfaceData, FI))
+            {
+                MinMxx = SurfaceData[0, FI];
+                MaxMxx = SurfaceData[0, FI];
+                return;
+            }
+
+            IForceLimit Point;
+            bool HasNextColumn = FI < this.mSurfaceData.ForceCount - 1;
+
+            // The loop stops one short of the last row so that the neighbour TI + 1 stays in range.
+            for (int TI = 0; TI < this.mSurfaceData.ThetaCount - 1; TI++)
+            {
+                // Edge to the next angle.
+                if (SurfaceTools.InterpolateXZPlane(SurfaceData[TI, FI], SurfaceData[TI + 1, FI], out Point))
+                    this.KeepExtremes(Point, ref MinMxx, ref MaxMxx);
+
+                // Edge to the next axial column, which the last column does not have.
+                if (HasNextColumn && SurfaceTools.InterpolateXZPlane(SurfaceData[TI, FI], SurfaceData[TI, FI + 1], out Point))
+                    this.KeepExtremes(Point, ref MinMxx, ref MaxMxx);
+            }
+        }
+
         private List<IForceLimit> CalculateBothPMPoints(double Alpha)
         {
             IForceLimit[,] SurfaceData;
@@ -75,31 +144,13 @@
 
             List<IForceLimit> Mxx = new List<IForceLimit>();
             List<IForceLimit> MxxNeg = new List<IForceLimit>();
-            IForceLimit Point;
-            int FI;
-            int TI;
-            // The loops stop one short of the last row and column so that the neighbours TI + 1
-            // and FI + 1 stay in range.
-            for (FI = 0; FI < this.mSurfaceData.ForceCount - 1; FI++)
-            {
-                IForceLimit MaxMxx = null;
-                IForceLimit MinMxx = null;
-                for (TI = 0; TI < this.mSurfaceData.ThetaCount - 1; TI++)
-                {
-                    // Checks where each edge to the next angle and each edge to the next axial
-                    // column crosses the XZ plane, keeping the crossings with the largest and
-                    // smallest Mxx for this column.
-                    if (SurfaceTools.InterpolateXZPlane(SurfaceData[TI, FI], SurfaceData[TI + 1, FI], out Point))
-                    {
-                        if (MaxMxx == null || Point.Mxx > MaxMxx.Mxx) MaxMxx = Point;
-                        if (MinMxx == null || Point.Mxx < MinMxx.Mxx) MinMxx = Point;
-                    }
-                    if (SurfaceTools.InterpolateXZPlane(SurfaceData[TI, FI], SurfaceData[TI, FI + 1], out Point))
-                    {
-                        if (MaxMxx == null || Point.Mxx > MaxMxx.Mxx) MaxMxx = Point;
-                        if (MinMxx == null || Point.Mxx < MinMxx.Mxx) MinMxx = Point;
-                    }
-                }
+            // Every column is sliced, the last one included, so the contour reaches both strengths.
+            for (int FI = 0; FI < this.mSurfaceData.ForceCount; FI++)
+            {
+                IForceLimit MinMxx;
+                IForceLimit MaxMxx;
+                this.SliceColumn(SurfaceData, FI, out MinMxx, out MaxMxx);
+
                 if (MaxMxx != null) Mxx.Add(MaxMxx);
                 if (MinMxx != null) MxxNeg.Add(MinMxx);
             }
@@ -108,19 +159,20 @@
 
             // The max-Mxx side is added in rising column order and the min-Mxx side in reverse, so
             // the contour runs up one side and back down the other. Each point is scaled by its
-            // own ReductionFactor.
+            // own ReductionFactor. The sides share their end points when the surface ends in a
+            // tip, so a point equal to the one before it is left out.
             for (int i = 0; i < Mxx.Count; i++)
             {
-                Points.Add(SurfaceTools.MultiplyForce(Mxx[i].ReductionFactor, Mxx[i]));
+                this.AddUniqueToList(Points, SurfaceTools.MultiplyForce(Mxx[i].ReductionFactor, Mxx[i]));
             }
 
             for (int i = 0; i < MxxNeg.Count; i++)
             {
-                Points.Add(SurfaceTools.MultiplyForce(MxxNeg[MxxNeg.Count - i - 1].ReductionFactor, MxxNeg[MxxNeg.Count - i - 1]));
-            }
-
-            //Close Curve
-            Points.Add(Points[0]);
+                this.AddUniqueToList(Points, SurfaceTools.MultiplyForce(MxxNeg[MxxNeg.Count - i - 1].ReductionFactor, MxxNeg[MxxNeg.Count - i - 1]));
+            }
+
+            //Close Curve, unless the min-Mxx side has already come back to the first point
+            this.AddUniqueToList(Points, Points[0]);
 
             return Points;
         }
@@ -128,7 +180,8 @@
         /// <summary>
         /// Loads beyond the compressive or tensile strength get a default SForceLimit. Otherwise
         /// the first contour segment that brackets P wins, and the search meets the max-Mxx side
-        /// first.
+        /// first. When rounding leaves P just outside every segment, the contour point nearest in
+        /// P is returned.
         /// </summary>
         private IForceLimit GetSurfaceForceXZPlane(IForceData Force)
         {
@@ -146,7 +199,26 @@
                 }
             }
 
-            return new SForceLimit();
+            // P is within the strengths here, but dividing out the reduction factors and applying
+            // them again can leave the end of the contour slightly short of the strength.
+            return this.GetPointNearestP(Force.P, XZPoints);
+        }
+
+        /// <summary>
+        /// Returns the contour point whose P is closest to the given one. On a tie the earlier
+        /// point wins, which is the one on the max-Mxx side.
+        /// </summary>
+        private IForceLimit GetPointNearestP(double P, List<IForceLimit> XZPoints)
+        {
+            IForceLimit Nearest = XZPoints[0];
+
+            for (int i = 1; i < XZPoints.Count; i++)
+            {
+                if (Math.Abs(XZPoints[i].P - P) < Math.Abs(Nearest.P - P))
+                    Nearest = XZPoints[i];
+            }
+
+            return Nearest;
         }
 
         private IForceLimit GetProjectedPoint(xyz Center, IForceData Force)
@@ -229,6 +301,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The closed P–M contour at the given angle, from one end column of the grid to the other
+        /// and back. The last point coincides with the first, and no other neighbours coincide.
+        /// </summary>
         public ICurveForcesLimit PMPoints(double Alpha)
         {
             return new CCurveForcesLimit(this.CalculateBothPMPoints(Alpha).ToArray());
